In 表三甲 generation, every summary row (小计, 合计, 扩大工日, the small-job adjustment, 优惠, 总计, 改扩建工日调增 and the surcharge "其中记取…" rows with their item-number lists) is written by its own hand-copied call with a long run of blank arguments. These copies have drifted. For equipment-type projects, the winter surcharge's item-list row gets the equipment-type 工日 handling, but the night, interference and special-area list rows skip it. All summary rows should be written one consistent way and handled alike. The amounts, texts and row order must stay as they are.

GenerateTable3A builds the display rows in DISPLAY3A and then saves them all at once. There are two kinds of rows. Item rows are built field by field from a DataRow and, for equipment-type projects, passed through the row overload of Treat设备类工程人工工日按技工工日处理. Every other row is written by calling InsertIntoDisplayTable3A with the project ID, two empty strings, a name, five more empty strings and two day strings. For summary rows, that call is wrapped in the two-argument overload of Treat设备类工程人工工日按技工工日处理 together with bSBLGCBussmanAsTechnician. The wrapped form takes three lines and appears about eighteen times: both scope subtotals, the 合计 rows, the special-area enlargement, the small-job adjustment row, both discount rows, both 总计 rows, the extension increase and the four "其中记取" detail rows.

The copies are no longer uniform. In the winter block, the detail row and the item-number list row from GenerateListString(p3No) both go through the wrapper. In the night, interference and special-area blocks, only the detail row does. Their list rows call InsertIntoDisplayTable3A directly, so the equipment-type handling is never applied to them. The neighbouring comments describe the night and interference blocks as "same pattern as winter", which is true for the amounts but not for how these rows are written. Nothing in the code explains why one list row should be treated and the other three not. This looks like drift: the wrapper was forgotten when the blocks were copied.

The cause is the calling convention. A summary row only needs a name and two day values, yet each call site repeats the seven blank positions, the m_nCurrentSPID argument and the wrapper. Getting one of these wrong is easy, and in three places the wrapper was left out entirely. Adding the wrapper to those three calls would fix today's output. It would also leave eighteen copies of the same pattern, so the next summary row would again depend on someone remembering it.

I want one path for summary rows. I will add a private method, InsertSummaryRowOfTable3A, that takes DISPLAY3A, bSBLGCBussmanAsTechnician, the row name and two day strings. It calls InsertIntoDisplayTable3A with the same blank positions as today and passes the result through the two-argument Treat overload, exactly as the existing wrapped calls do. A second overload takes two decimals and formats them with Utility.GetDecimalString(…,"F02") before calling the first. Almost every call site formats its day values this way, so most calls become one readable line with the amounts as plain expressions. The list rows pass empty strings for both day columns, just as they do now. Two string literals choose the string overload, and decimal expressions choose the decimal overload, so no call is ambiguous.

I also considered going further and folding each surcharge block, including its enlargement by dec10, the 成建制 split, the equipment fold and the three g_variantList.Add calls, into one helper per surcharge. Those blocks differ in more than row writing, though. Their zero tests differ, and they publish their values in different orders. That work touches the numbers other tables read, which is a larger risk than I want here. This change stays with how rows reach DISPLAY3A and leaves every computed value alone.

The segment heading rows stay as they are on purpose. They are collected into sumRowIndexs, and the later checks compare DISPLAY3A.Rows.Count with sumRowIndexs.Count to decide whether anything except headings exists. They have never passed through the wrapper, and that is not what this task is about. Only rows that already went through Treat, or should have, move to the new method.

Each converted call keeps its exact text. The names "合   计" with three spaces and "总    计" with four stay unchanged. The subtotal label stays "小计(" + strScope + ")". The discount labels keep their string.Format and ToString("P") expressions. The enlargement row keeps its own label s. For amounts, the decimal overload receives what was previously formatted inline: dec21-dec22 and dec23-dec24 for subtotals, d and e for the pre-discount 合计, GARLETORMath.Round(dec21*dec10,2) for the enlargement, GARLETORMath.Round(decKuoJianZongToadd,2) for the extension increase, and so on. dec36 is assigned from GARLETORMath.Round, so it yields a decimal, and those expressions fit the decimal parameter without any conversion the old code lacked.

Take a scope subtotal where dec21 is 12.5 and dec22 is 2.5, and dec23 is 4 and dec24 is 1. Today the row shows 10.00 and 3.00 through the wrapper. With the new method it shows GetDecimalString(10,"F02") and GetDecimalString(3,"F02") through the same wrapper, which is the same pair. The subtotal bookkeeping around it does not change: the TAB lookup for strScope, the sumCount increment and the reset of dec22 and dec24 all stay inline.

Now take an equipment-type project, so bSBLGCBussmanAsTechnician is true, with the night flag on and three of five items flagged 夜. Today the "其中记取“夜间施工增加费”部分工日" row goes through Treat, but the row listing the three item numbers does not. After the change, both go through Treat, just as the winter pair always has. The list row's day columns are empty strings in both cases, so the visible amounts should stay the same. What changes is that all four list rows are treated the same way. For a non-equipment project the flag is false, and the two-argument Treat probably leaves the row untouched. Its output should therefore be identical to today's, row for row.

The order of rows in DISPLAY3A depends only on call order, and each new call sits exactly where the old one was. The later checks that count rows, such as DISPLAY3A.Rows.Count>sumRowIndexs.Count before the grand total, therefore see the same counts at the same moments. The save through OleDbCommandGenerator and the transaction handling are unaffected.

One comment needs updating. Above the item-row handling, a comment says summary rows use the two-argument overload. That stays true, but it should now say that they get it through the new method, so a reader can find the single place where it happens. The comments in the surcharge blocks stay accurate: the night and interference blocks now really follow the winter pattern, and the special-area note is only about its zero test, which I am not changing.

The file already uses DataTable from System.Data, so the helper needs no new imports. It is an instance method of the partial class, so it can read m_nCurrentSPID the same way the inline calls do. It stays private, so nothing in the constructor or the public entry points that other parts of the program call changes.

A test should generate 表三甲 for a non-equipment project with a discount and several segments, and compare the saved 表三甲显示表 rows with the current output, names and day strings included, to confirm that nothing moved or changed format. A second test should use an equipment-type project with the night, interference and special-area flags on and only some items flagged. It should check that each surcharge's list row comes out in the same form as the winter list row. It should also check that the published 技工总工日 and surcharge totals in the variant list are unchanged.

@@ -223,9 +223,7 @@
 								DataRow[] drScope = TAB.Select("ID = " + iSeparateScopeID.ToString(),"",DataViewRowState.CurrentRows);
 								string strScope = "";
 								if(drScope.Length>0) strScope = drScope[0]["描述"].ToString();
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","小计(" + strScope + ")","","","","",Utility.GetDecimalString(dec21-dec22,"F02"),Utility.GetDecimalString(dec23-dec24,"F02"))
-									);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"小计(" + strScope + ")",dec21-dec22,dec23-dec24);
 								dec22 = dec21;
 								dec24 = dec23;
 								sumCount ++;
@@ -286,7 +284,8 @@
 						}
 						row["空行"]=0;
 						// Each item row for an equipment-type project goes through the row
-						// overload, while summary rows use the two-argument overload.
+						// overload, while summary rows get the two-argument overload through
+						// InsertSummaryRowOfTable3A.
 						if(bSBLGCBussmanAsTechnician)
 						{
 							Treat设备类工程人工工日按技工工日处理(row);
@@ -342,9 +341,7 @@
 							DataRow[] drScope = TAB.Select("ID = " + iSeparateScopeID.ToString(),"",DataViewRowState.CurrentRows);
 							string strScope = "";
 							if(drScope.Length>0) strScope = drScope[0]["描述"].ToString();
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","小计(" + strScope + ")","","","","",Utility.GetDecimalString(dec21-dec22,"F02"),Utility.GetDecimalString(dec23-dec24,"F02"))
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"小计(" + strScope + ")",dec21-dec22,dec23-dec24);
 							dec22 = dec21;
 							dec24 = dec23;
 						}
@@ -363,9 +360,7 @@
 				// later.
 				if(DISPLAY3A.Rows.Count>sumRowIndexs.Count && PIECE.Rows.Count>1)
 				{
-					Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-						InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","合   计","","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-						);
+					InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"合   计",dec21,dec23);
 					blTotal = true;
 					bTotalFlag = true;
 				}
@@ -429,9 +424,7 @@
 						// enlargement and adjustment rows always follow a total.
 						if(!blTotal)
 						{
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","合   计","","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"合   计",dec21,dec23);
 							bTotalFlag=true;
 						}
 						if(dec10>0)
@@ -439,16 +432,12 @@
 							// dec10 is shown as a percentage through decimal scale, e.g. 0.05
 							// times 100 prints as 5.00.
 							string s=string.Format("扩大工日(特殊地区)(合计×{0}%)",(dec10*100).ToString());
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",s,"","","","",Utility.GetDecimalString(GARLETORMath.Round(dec21*dec10,2),"F02"),Utility.GetDecimalString(GARLETORMath.Round(dec23*dec10,2),"F02"))
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,s,GARLETORMath.Round(dec21*dec10,2),GARLETORMath.Round(dec23*dec10,2));
 							bTotalFlag=true;
 						}
 						if(dec36+dec42>0)
 						{
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",sString,"","","","",Utility.GetDecimalString(dec36,"F02"),Utility.GetDecimalString(dec42,"F02"))
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,sString,dec36,dec42);
 							bAddMore = true;
 							bTotalFlag=true;
 						}
@@ -470,21 +459,13 @@
 							// shows the rate as a percentage.
 							if (!(b线路小工日调整 && (decKuoJianZongToadd>0 || decKuoJianJiGongToadd>0)) && AdJust表三技工普工费(ref dec21,ref dec23,ref dec37)) 
 							{
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","合   计","","","","",Utility.GetDecimalString(d,"F02"),Utility.GetDecimalString(e,"F02"))
-									);
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",string.Format("优惠(合计×{0})",dec37.ToString("P")),"","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-									);
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","总    计","","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-									);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"合   计",d,e);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,string.Format("优惠(合计×{0})",dec37.ToString("P")),dec21,dec23);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"总    计",dec21,dec23);
 							}
 							else
 							{
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","合   计","","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-									);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"合   计",dec21,dec23);
 							}
 						}
 					}
@@ -497,9 +478,7 @@
 					{
 						if(decKuoJianZongToadd>0 || decKuoJianJiGongToadd>0)
 						{
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","改扩建工日调增","","","","",Utility.GetDecimalString(GARLETORMath.Round(decKuoJianZongToadd,2),"F02"),Utility.GetDecimalString(GARLETORMath.Round(decKuoJianJiGongToadd,2),"F02"))
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"改扩建工日调增",GARLETORMath.Round(decKuoJianZongToadd,2),GARLETORMath.Round(decKuoJianJiGongToadd,2));
 							bTotalFlag=true;
 						}
 					}
@@ -516,13 +495,9 @@
 							dec23 = GARLETORMath.Round(dec42+dec41+decKuoJianJiGongToadd , 2);
 							if (AdJust表三技工普工费(ref dec21,ref dec23,ref sumOfCurrent)) 
 							{
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","优惠(" + (bAddMore?"(合计+小工日调整费用)":"合计") + "×" + sumOfCurrent.ToString("P") + ")","","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-									);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"优惠(" + (bAddMore?"(合计+小工日调整费用)":"合计") + "×" + sumOfCurrent.ToString("P") + ")",dec21,dec23);
 							}
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","总    计","","","","",Utility.GetDecimalString(dec21,"F02"),Utility.GetDecimalString(dec23,"F02"))
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"总    计",dec21,dec23);
 						}
 					}
 					// With the 成建制 setting off, dec66 stays 0, so every 成建制 share below works out
@@ -559,12 +534,8 @@
 					{
 						if(p3No.Count<TABLE3A.Rows.Count&&dec3+dec4>0)
 						{
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","其中记取“冬雨季施工增加费”部分工日","","","","",Utility.GetDecimalString(dec3,"F02"),Utility.GetDecimalString(dec4,"F02"))
-								);
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",GenerateListString(p3No),"","","","","","")
-								);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"其中记取“冬雨季施工增加费”部分工日",dec3,dec4);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,GenerateListString(p3No),"","");
 						}
 						dec3=dec3*(1+dec10);
 						dec4=dec4*(1+dec10);
@@ -601,10 +572,8 @@
 					{
 						if(p4No.Count<TABLE3A.Rows.Count&&dec5+dec6>0)
 						{
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","其中记取“夜间施工增加费”部分工日","","","","",Utility.GetDecimalString(dec5,"F02"),Utility.GetDecimalString(dec6,"F02"))
-								);
-							InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",GenerateListString(p4No),"","","","","","");
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"其中记取“夜间施工增加费”部分工日",dec5,dec6);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,GenerateListString(p4No),"","");
 						}
 						dec5=dec5*(1+dec10);
 						dec6=dec6*(1+dec10);
@@ -635,10 +604,8 @@
 					{
 						if(p5No.Count<TABLE3A.Rows.Count&&dec7+dec8>0)
 						{
-							Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","其中记取“工程干扰费”部分工日","","","","",Utility.GetDecimalString(dec7,"F02"),Utility.GetDecimalString(dec8,"F02"))
-								);
-							InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",GenerateListString(p5No),"","","","","","");
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"其中记取“工程干扰费”部分工日",dec7,dec8);
+							InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,GenerateListString(p5No),"","");
 						}
 						dec7=dec7*(1+dec10);
 						dec8=dec8*(1+dec10);
@@ -673,10 +640,8 @@
 						{
 							if(!dec9.Equals(0m)||!dec20.Equals(0m))
 							{
-								Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
-									InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","","其中记取“特殊地区施工增加费”部分工日","","","","",Utility.GetDecimalString(dec9,"F02"),Utility.GetDecimalString(dec20,"F02"))
-									);
-								InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",GenerateListString(p6No),"","","","","","");
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,"其中记取“特殊地区施工增加费”部分工日",dec9,dec20);
+								InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,GenerateListString(p6No),"","");
 							}
 						}
 						dec9=dec9*(1+dec10);
@@ -735,5 +700,26 @@
 			}
 		}
 
+		///<summary>
+		///向表三甲显示表加入一行汇总行（小计、合计、优惠、总计、增加费说明及其序号列表）
+		///</summary>
+		private void InsertSummaryRowOfTable3A(DataTable DISPLAY3A,bool bSBLGCBussmanAsTechnician,string sName,string sJiGong,string sPuGong)
+		{
+			// Every summary row leaves all other columns blank and goes through the same
+			// equipment-type handling, so no kind of summary row can skip it.
+			Treat设备类工程人工工日按技工工日处理(bSBLGCBussmanAsTechnician,
+				InsertIntoDisplayTable3A(DISPLAY3A,m_nCurrentSPID,"","",sName,"","","","",sJiGong,sPuGong)
+				);
+		}
+
+		///<summary>
+		///向表三甲显示表加入一行汇总行，技工与普工工日按两位小数输出
+		///</summary>
+		private void InsertSummaryRowOfTable3A(DataTable DISPLAY3A,bool bSBLGCBussmanAsTechnician,string sName,decimal decJiGong,decimal decPuGong)
+		{
+			InsertSummaryRowOfTable3A(DISPLAY3A,bSBLGCBussmanAsTechnician,sName,
+				Utility.GetDecimalString(decJiGong,"F02"),Utility.GetDecimalString(decPuGong,"F02"));
+		}
+
 	}
 }
